Templated scheduler content whose root element has a margin is measured too small. The container asks for the element's size without its margin, but the layout pass takes the margin out of the container's area, so the content is squeezed or cut off. The reported size is also less faithful than it should be. Exact and capped sizes go to Forms units and back instead of being returned as given, and any leftover pixel fraction is dropped. The measured size should include the margin, honour the spec's pixel values exactly and never round a request down.

The container has two jobs that must agree. OnMeasure tells Android how large it wants to be, and OnLayout hands the space it received to the Forms element through Layout.LayoutChildIntoBoundingRegion. At the moment they disagree about the margin. Element.Measure is called with only the two constraints, and in Forms that overload defaults to leaving the margin out of both the constraint and the returned request. LayoutChildIntoBoundingRegion does the opposite: for a view with a margin, it shrinks the region by that margin before placing the view.

A concrete case shows the loss. Take a density of 2, a template root with a margin of 10 on every side and a natural width of 100 units, and an AtMost width spec of 600 pixels. The constraint is 300 units, the request comes back as 100, the smaller of the two is 100, and the container reports 200 pixels. OnLayout then builds a region 100 units wide, the margin takes 20 of them, and the element gets 80 units where it asked for 100. With the margin included in the measurement, the request is 120, the container reports 240 pixels, and the element ends up with its full 100.

The Exactly case hides a subtler form of the same fault. Suppose the width is fixed at 300 units and the height is Unspecified. The width reported is right either way, but the element is asked how tall it is at 300 units and later laid out at 280. Wrapping text can need another line at the narrower width, so the height is short by the vertical margin and possibly by a line as well. Including the margin fixes both at once, because Forms subtracts it from the constraint before measuring and adds it back to the request afterwards.

The other weakness is in CalculateSize. It works in Forms units and converts at the end, so an Exactly spec of 101 pixels is divided by the density in OnMeasure, multiplied by it again in ToPixels and then cast to Int32. The cast truncates, so a product that lands a hair under 101 would be reported as 100. Whether that happens on a given device depends on how ToPixels rounds, which I still have to check in the Forms version in use. Either way the spec already holds the answer, and there is no reason to derive it again.

So I resolve the dimension in pixels. OnMeasure reads each spec size once, converts it for the constraint and passes the raw pixel value on. Exactly returns that value untouched. AtMost converts the request to pixels and takes the smaller of it and the limit, so a capped container reports precisely the limit. Unspecified returns the converted request, and any other mode still gives 0.

A request that does not fall on a whole pixel should go up rather than down, since a container a fraction short clips its content while one a fraction long costs at most a pixel of space. A request of 33.3 units at density 1.5 is 49.95 pixels; if ToPixels leaves that fraction in place, the present cast gives 49 and Math.Ceiling gives 50. If ToPixels already returns whole numbers, the ceiling does nothing. Under AtMost the rounding cannot break the parent's limit, because the minimum is taken afterwards: a request worth 300.4 pixels against a limit of 300 stays at 300.

I considered adding the margin to the request by hand, but that means casting the element to a view, shrinking both constraints without going below zero and adding the margin back, all of which MeasureFlags.IncludeMargins already does. Taking the margin out of the layout side instead would be wrong, as template authors expect it to show. An Unspecified dimension is safe with the flag too, because infinity less a margin is still infinity.

Nothing changes for code that creates containers. TemplatedViewProvider builds one from a context and a renderer and sets Template, and none of that is involved here. What does change is the visible size of templates with a margin on their root: under AtMost and Unspecified they grow by that margin. The comments that describe the conversion and the truncation have to follow, and I want the layout method to say why measuring includes the margin.

Tests should pin the margin case above under AtMost and Unspecified, and a root without a margin, whose size should stay the same apart from the rounding. An Exactly spec should come back unchanged for odd pixel values at a fractional density such as 2.625. One more case should use content that, with its margin, wants more than an AtMost limit and check that exactly the limit is reported.

@@ -1,8 +1,8 @@
 /*
  * Hosts a Xamarin.Forms renderer's native view inside an Android ViewGroup and bridges Android
  * measure and layout to Forms. OnMeasure converts spec sizes from pixels to Forms units, with
- * Unspecified becoming infinity. It asks the Forms element for its size request, and CalculateSize
- * resolves each dimension by spec mode and converts the result back to pixels. OnLayout lays the
+ * Unspecified becoming infinity. It asks the Forms element for its size request with the margin
+ * included, and CalculateSize resolves each dimension in pixels by spec mode. OnLayout lays the
  * element out over the container's full size and then updates the renderer. Template records which
  * DataTemplate produced the content so TemplatedViewProvider can file the container under it for
  * reuse.
@@ -14,6 +14,7 @@
     using DataTemplate = Xamarin.Forms.DataTemplate;
     using IVisualElementRenderer = Xamarin.Forms.Platform.Android.IVisualElementRenderer;
     using Layout = Xamarin.Forms.Layout;
+    using MeasureFlags = Xamarin.Forms.MeasureFlags;
     using VisualElement = Xamarin.Forms.VisualElement;
     using ContextExtensions = Xamarin.Forms.Platform.Android.ContextExtensions;
     using Rectangle = Xamarin.Forms.Rectangle;
@@ -40,44 +41,52 @@
         protected override void OnMeasure(Int32 widthMeasureSpec, Int32 heightMeasureSpec) {
             MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec);
             MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
-            Double widthConstraint = widthMode == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : ContextExtensions.FromPixels(Context, MeasureSpec.GetSize(widthMeasureSpec));
-            Double heightConstraint = heightMode == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : ContextExtensions.FromPixels(Context, MeasureSpec.GetSize(heightMeasureSpec));
+            Int32 widthPixels = MeasureSpec.GetSize(widthMeasureSpec);
+            Int32 heightPixels = MeasureSpec.GetSize(heightMeasureSpec);
+            Double widthConstraint = widthMode == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : ContextExtensions.FromPixels(Context, widthPixels);
+            Double heightConstraint = heightMode == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : ContextExtensions.FromPixels(Context, heightPixels);
+            // The margin is part of the space the container needs, because OnLayout takes it out of
+            // the container's area before the element is placed.
             // Only the Request part of the measured SizeRequest is used; Minimum is ignored.
-            Xamarin.Forms.Size measure = renderer.Element.Measure(widthConstraint, heightConstraint).Request;
-            SetMeasuredDimension(CalculateSize(widthMode, widthConstraint, measure.Width), CalculateSize(heightMode, heightConstraint, measure.Height));
+            Xamarin.Forms.Size measure = renderer.Element.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins).Request;
+            SetMeasuredDimension(CalculateSize(widthMode, widthPixels, measure.Width), CalculateSize(heightMode, heightPixels, measure.Height));
         }
         protected override void OnLayout(Boolean changed, Int32 l, Int32 t, Int32 r, Int32 b) {
             var width = ContextExtensions.FromPixels(Context, r - l);
             var height = ContextExtensions.FromPixels(Context, b - t);
             // Coordinates are local to the container, so the element is placed at the origin with
-            // the container's width and height.
+            // the container's width and height. The call insets this region by the element's margin,
+            // so OnMeasure has to request the size with the margin included.
             Layout.LayoutChildIntoBoundingRegion(renderer.Element, new Rectangle(0, 0, width, height));
             renderer.UpdateLayout();
         }
 
         /// <summary>
         /// AtMost caps the request at the available size, Unspecified takes the request, Exactly
-        /// takes the available size, and any other mode gives 0. For example, AtMost with 100 units
-        /// available and 120 requested gives 100 units, which are then converted to pixels and
-        /// truncated by the Int32 cast.
+        /// takes the available size, and any other mode gives 0. The available size is in pixels,
+        /// straight from the measure spec, and is never converted. The measured size is in Forms
+        /// units. For example, AtMost with 300 pixels available and a request worth 300.4 pixels
+        /// gives 300.
         /// </summary>
-        Int32 CalculateSize(MeasureSpecMode specMode, Double availableSize, Double measuredSize) {
-            Double size;
+        Int32 CalculateSize(MeasureSpecMode specMode, Int32 availablePixels, Double measuredSize) {
             switch(specMode) {
-                case MeasureSpecMode.AtMost: 
-                    size = Math.Min(measuredSize, availableSize);
-                    break;
+                case MeasureSpecMode.AtMost:
+                    return Math.Min(ToWholePixels(measuredSize), availablePixels);
                 case MeasureSpecMode.Unspecified:
-                    size = measuredSize;
-                    break;
+                    return ToWholePixels(measuredSize);
                 case MeasureSpecMode.Exactly:
-                    size = availableSize;
-                    break;
+                    return availablePixels;
                 default:
-                    size = 0;
-                    break;
+                    return 0;
             }
-            return (Int32)ContextExtensions.ToPixels(Context, size);
+        }
+
+        /// <summary>
+        /// Converts Forms units to pixels and rounds a fraction up, so that the container is never
+        /// smaller than the content it was measured for.
+        /// </summary>
+        Int32 ToWholePixels(Double size) {
+            return (Int32)Math.Ceiling(ContextExtensions.ToPixels(Context, size));
         }
     }
 }
